When writing the hotel and satellite databases back into the service zip fails, the caller only gets the bare "ZipServiceDataBase" code. It cannot tell a missing tvs-chms.zip from a missing extracted database or a zip write error. The other path steps keep inner detail in their comma-separated messages. Saving should say which archive or database file is missing. A missing satellite database should not leave the zip half-updated.

Today ZipServiceDataBase looks for the archive by file name under the given path. If it finds none, serviceDatabaseZipFile stays null and serviceDataBasePath stays empty. The method then goes on to construct a ZipArchive from that null name. Whatever that throws, and whatever FileInfo.Length throws for a missing hotel file, ends up in a bare catch. That catch rethrows only ExceptionCode.ZipServiceDataBase. UpdatePathInformation, CloneUpdateOperationPath and UnZipServiceDatabase all catch TizenException separately and append te.Message after their own code. This method is the odd one out, so a save that fails here gives no clue which input was missing.

There is also an ordering weakness. The hotel entry is written into the archive before the satellite file is even looked at. On a satellite model with no extracted sat database, the zip gets a new hotel entry. The sat entry is never written, and the caller sees only a generic failure.

I want to validate the inputs before the archive is opened, and report what is missing. The null zip case becomes an explicit TizenException naming serviceDatabaseZipPath and the searched path. Once the folder is known, I check that hotelDBPath exists. On satellite models I also check the sat database. These checks come before the ZipArchive line, so a missing file never leaves the zip partially rewritten. The catch then gets the same split the sibling methods use. A TizenException becomes the code plus a comma plus its message, and anything else stays the bare code. Keeping the bare code for unexpected failures means existing texts for genuine I/O or archive errors do not change.

I considered letting the existing flow run and only sharpening the catch. That would still depend on whatever ZipArchive does with a null name, and it would not fix the half-written archive. With the early null check, the old "paths reduce to bare constants" situation can no longer reach the archive. So that comment has to be rewritten. The later satelliteDBPath computation and the Directory.Delete stay as they are. The finally block still closes the archive only if it was opened.

Take output "out" with no tvs-chms.zip anywhere below it. Today the caller receives "ZipServiceDataBase". With the change it receives "ZipServiceDataBase,tvs-chms.zip not found under out". Now take a satellite model where the zip exists as out/M/Clone/Clone/tvs-chms/tvs-chms.zip and the hotel file under out/M/Clone/Clone/tvs-chms/tvs-chms, but sat does not. Today the hotel entry is written, then FileInfo.Length on the sat path throws, and the message is again just the code. With the change nothing is written, and the message names the missing sat path. A path containing a comma would blur the comma-separated message, but that already applies to the nested codes elsewhere. Callers that parse these messages probably only read the leading code, which is unchanged.

A test should pin down three things. Both messages should carry their file names. A satellite save with a missing sat file should leave the archive bytes unchanged. A successful save should still delete the extracted folder.

@@ -239,14 +239,21 @@
                 // UnZipServiceDatabase extracted into.
                 string serviceDatabaseZipFile = strFiles.Where(d => d.ToString().Substring(d.LastIndexOf(TizenConstant.BackSlash) + 1) == serviceDatabaseZipPath).FirstOrDefault();
                 string serviceDataBasePath = string.Empty;
-                if (serviceDatabaseZipFile != null)
-                {
-                    // If no zip is found, serviceDataBasePath stays empty and the database paths
-                    // below reduce to the bare file-name constants.
-                    serviceDataBasePath = serviceDatabaseZipFile.Substring(0, serviceDatabaseZipFile.LastIndexOf(TizenConstant.BackSlash) + 1) + serviceDatabasePath;
-                }
+                if (serviceDatabaseZipFile == null)
+                {
+                    // Without the archive there is nothing to write the databases back into, so
+                    // the missing file name is reported instead of failing on an empty path.
+                    throw new TizenException(serviceDatabaseZipPath + " not found under " + path);
+                }
+                serviceDataBasePath = serviceDatabaseZipFile.Substring(0, serviceDatabaseZipFile.LastIndexOf(TizenConstant.BackSlash) + 1) + serviceDatabasePath;
                 string hotelDBPath = serviceDataBasePath + TizenConstant.HotelDataBase;
                 string hotelDataBaseFilePath = TizenGlobalMember.ApplicationAssemblyPath + TizenConstant.TizenCloneTemplate + TizenConstant.ServiceDataBasePath + TizenConstant.HotelDataBase;
+                // The extracted databases are checked before the archive is opened, so a missing
+                // file is named in the error and no entry of the zip is rewritten.
+                if (!File.Exists(hotelDBPath))
+                    throw new TizenException("hotel database not found at " + hotelDBPath);
+                if (TizenModelData.IsSatellite && !File.Exists(serviceDataBasePath + TizenConstant.SatelliteDatabase))
+                    throw new TizenException("satellite database not found at " + serviceDataBasePath + TizenConstant.SatelliteDatabase);
                 zipArchive = new ZipArchive(serviceDatabaseZipFile, FileAccess.ReadWrite);
                 FileInfo fileInfo = new FileInfo(hotelDBPath);
                 // A file longer than Int32.MaxValue bytes makes Int32.Parse throw; that error is
@@ -282,7 +289,12 @@
                 // unzip again through UnZipServiceDatabase.
                 Directory.Delete(serviceDataBasePath, true);
             }
-            catch
+            catch (TizenException te)
+            {
+                // As in the other steps, the method's code comes first and the detail follows.
+                throw new TizenException(ExceptionCode.ZipServiceDataBase.ToString() + ',' + te.Message);
+            }
+            catch (Exception)
             {
                 throw new TizenException(ExceptionCode.ZipServiceDataBase.ToString());
             }
